When the customer picker opens in one of its customer modes (IsN 1, 3, 5, 7 or 9), the user gets only a flat list and has to scroll through every customer to find one. The find row under the list is built but stays hidden, and its button does nothing. In those modes the user should be able to type part of a customer's code or name, press Enter or the find button, and have the next matching customer selected, wrapping to the top. The group-management button sits in the same spot and only reloads groups, so it should not appear in customer modes.

Today the form has a label, the TxtMh text box and the pictureBox1 find image, all created with Visible set to false. pictureBox1_Click has an empty body. In the customer branches of Load, the IsN 1 branch calls DataInit() and sets the title, and the 3, 5, 7, 9 branch only sets the title. Neither branch touches these controls, so nothing in the form ever shows the find row. A customer list can easily run to hundreds of root nodes, each with the text "CharId  Name", and the only way to reach one is to scroll.

The file already has SeachTreeView, and at first it looks like the thing to wire up. I do not want to build on it. It queries the database only for IsN 0 and 1, and for 1 it passes the table and column pair "T_Grouping" and "Pm_ClinetInfo", which does not look like a customer lookup. For 3, 5, 7 and 9 it reuses whatever ds last held, and it cuts the cached id list with a fixed Substring(5), which assumes four-character ids.

The nodes the user is searching are already in the tree, so the search can stay local. I will add a FindCustomerNode that takes the trimmed find text and starts at the node after the current selection, or at the first node if nothing is selected. It walks the root nodes with wrap-around and selects the first one whose Text contains the text, ignoring case. Matching on Text covers both the CharId and the name, because DataInit builds the text from both.

Two example inputs show the behaviour. Say the list holds "A01  Zhang", "A02  Wang" and "B07  Wangli", nothing is selected, and the user types "wang". Under the current code nothing can happen, because the box is hidden. Under the new code the first search selects "A02  Wang", the next one selects "B07  Wangli", and a third wraps back to "A02  Wang". Typing "C9" matches nothing. The user then gets the existing "已经到达末尾，没有你要的数据！" notice and focus returns to the box. An empty box gives the existing "请输入要搜索的内容！" prompt, the same texts SeachTreeView uses.

Enter in TxtMh runs the same search as the image. I set SuppressKeyPress so the box does not beep, and I do not move focus into the tree, so repeated Enter presses step through the matches. HideSelection is set to false so the highlighted node stays visible while the text box keeps focus. Confirming still goes through the OK image or a double-click, and their check for 3, 5, 7 and 9 is unchanged.

A new ShowCustomerFind, called from both customer branches of Load, makes the label, box and image visible and hides btnGroup. The button's designer location overlaps the find image, so both cannot be shown. btnGroup_Click also clears the tree and refills it with groups, which makes no sense over a customer list. After that, a confirm in modes 3, 5, 7 and 9 would look up a group CharId as a customer and probably fail inside the swallowed catch. For the group modes 0, 2, 4, 6 and 8 nothing changes: the find row stays hidden and btnGroup keeps its admin-only hiding from the constructors. The single-argument constructor used by the customer information screen leaves IsN at 0, so that screen is unaffected. The search screen passes the mode it needs and gains the find row only in customer modes.

Edge cases. An empty list means the loop never runs, so the no-match notice appears. When the last node is selected, Index + 1 equals the count and the modulo wraps it to 0. The TreeView may select its first node by itself when it gains focus; in that case the first search starts at the second node and reaches the first one only after wrapping. That is acceptable for stepping through matches. Besides the Load and handler changes, the designer section needs the KeyDown hookup on TxtMh. The file header and the Load comment for 3, 5, 7 and 9 also need mending, since Load no longer only sets the title there.

A test should open the picker in mode 5 with a small customer set and check the following. The find box is visible and btnGroup is not. Repeated finds for a partial name move the selection through every match in order and wrap. A miss leaves the selection unchanged. In mode 2 the find row stays hidden.

@@ -2,8 +2,10 @@
  * Lets the user pick a customer group from a tree, or a customer from a flat list, and writes the
  * choice into a text box on the form that opened this one. The IsN value set by a constructor
  * drives every step. Load fills the tree with groups for 0, 2, 4, 6 and 8, with all customers for
- * 1, and only sets the title for 3, 5, 7 and 9. The OK image and a double-click run the same
- * check, then itemToperint closes the form and, again by IsN, fills a field on a
+ * 1, and leaves the nodes to the constructor for 3, 5, 7 and 9. For the customer values 1, 3, 5,
+ * 7 and 9 it also shows a find box that steps through the listed customers. The OK image and a
+ * double-click run the same check, then itemToperint closes the form and, again by IsN, fills a
+ * field on a
  * CustomerInformation or CustomerSearch owner. Each database call overwrites the shared ds field,
  * so it only ever holds the latest query's result.
  */
@@ -194,6 +196,7 @@
             this.TxtMh.Size = new System.Drawing.Size(135, 21);
             this.TxtMh.TabIndex = 8;
             this.TxtMh.Visible = false;
+            this.TxtMh.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtMh_KeyDown);
             // 
             // label1
             // 
@@ -293,19 +296,74 @@
             {
                 this.Text = "客户选择";
                 DataInit();
-            }
-
-            // For these values the title is all that changes here; the nodes come from the
-            // four-argument constructor.
+                ShowCustomerFind();
+            }
+
+            // For these values only the title and the find box change here; the nodes come from
+            // the four-argument constructor.
             if (IsN == 3 || IsN == 5 || IsN == 7 || IsN == 9)
             {
                 this.Text = "客户选择";
+                ShowCustomerFind();
             }
         }
 
         #region 鼠标控制区
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
+            FindCustomerNode();
+        }
+
+        /// <summary>
+        /// Shows the find row for the customer list. The group button takes the same spot and only
+        /// reloads groups, so it is hidden in customer mode.
+        /// </summary>
+        private void ShowCustomerFind()
+        {
+            btnGroup.Visible = false;
+            label1.Visible = true;
+            TxtMh.Visible = true;
+            pictureBox1.Visible = true;
+        }
+
+        private void TxtMh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindCustomerNode();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next node whose text contains the find text, ignoring case, starting after
+        /// the current selection and wrapping to the top. Focus stays in the find box.
+        /// </summary>
+        private void FindCustomerNode()
+        {
+            string findText = TxtMh.Text.Trim();
+            if (findText == "")
+            {
+                MessageBox.Show("请输入要搜索的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TxtMh.Focus();
+                return;
+            }
+
+            int count = treeView1.Nodes.Count;
+            int start = treeView1.SelectedNode == null ? 0 : treeView1.SelectedNode.Index + 1;
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode node = treeView1.Nodes[(start + i) % count];
+                if (node.Text.ToUpper().IndexOf(findText.ToUpper()) >= 0)
+                {
+                    treeView1.HideSelection = false;
+                    treeView1.SelectedNode = node;
+                    return;
+                }
+            }
+
+            MessageBox.Show("已经到达末尾，没有你要的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TxtMh.Focus();
         }
 
         /// <summary>
